The anchors setting can only send nothing, the bare parameter identifier or the bare help topic. A help file whose anchors carry a prefix, or combine the two, cannot be addressed: any other label yields an empty anchor.

Let the label also be a pattern in which {ID} and {HELPTOPIC} stand for the parameter's own values, with all other text kept as written. If a placeholder used in the pattern has no value, send an empty anchor rather than a broken one. NO, EQTOID, EQTOHELPTOPIC and labels without either placeholder must behave as they do today.

UpdateData reads the label of the anchors setting and switches on it. There are three recognised values: NO gives an empty string, EQTOID gives the parameter identifier and EQTOHELPTOPIC gives its help topic. Anything else falls through the switch and leaves strResult at its initial empty string, which is then handed to ModData.Callback.Update. The comment above the switch says exactly that, so the behaviour is deliberate, but it means the setting can only pass a value through whole. There is no way to put text around it or to use both values together.

That matters because the string is reported as an anchor, and an anchor only helps if it equals what the help file contains. Help files whose anchors look like param_FLOW1 are quite ordinary, and today the only way to reach them is to write the prefix into the help topic of every parameter. The shape of the anchor belongs to the help file, so the one setting that already controls it is the right place to describe it.

I could add more fixed words next to the existing three, one for topic plus identifier, another for a prefix, and so on. Each would cover one layout and the prefix itself would still need somewhere to live. A pattern covers all of these with two placeholders, {ID} and {HELPTOPIC}, and it fits where unrecognised labels already end up: a default branch in the switch. The three constants are still compared first, so the labels in use keep their meaning, and the label is read once into a local that serves both the switch and the expansion.

Two chained Replace calls would be shorter, but they have a flaw: text inserted by the first is scanned again by the second. If a help topic happens to contain {ID}, it would be rewritten although nobody asked for that. I therefore walk the pattern from left to right once, copying ordinary characters and inserting values without looking at them again. Comparison is ordinal, which matches the exact, case-sensitive matching the switch already uses and does not depend on the culture of the machine.

Labels that contain neither placeholder need care. A misspelt word such as EQTOTOPIC gives an empty anchor today, and it must not suddenly be sent as literal text. So the expansion remembers whether it replaced anything and returns an empty string if it did not. A null label also reaches the default branch, where the present switch quietly matches nothing; the expansion has to return an empty string for it instead of failing on its length.

A placeholder without a value is the other decision. With the pattern topic_{HELPTOPIC} and a parameter that has no help topic, the half-filled result topic_ would most likely point nowhere. Returning an empty anchor is better, since that is already what EQTOHELPTOPIC leads to when the topic is empty. An unknown name in braces beside a valid placeholder stays as literal text; I prefer that to inventing an error path this class does not have.

Take the label param_{ID} and a parameter with identifier FLOW1. The present lines match no case and send an empty string; the new ones send param_FLOW1. With {HELPTOPIC}-{ID}, topic pumps and the same identifier, the result goes from empty to pumps-FLOW1, and if the topic is empty it stays empty. The label EQTOID sends FLOW1 both before and after.

A test should pin those cases, plus a topic containing {ID} that must come through untouched, a lower-case {id} on its own that must stay empty, and a null label. The module base class constructs this object with seven arguments, and none of that changes. The header comment and the one above the switch both describe the old set of outcomes, so they have to be brought in line with the new rule.

@@ -1,9 +1,11 @@
 /*
  * Reports a help-file anchor for a parameter through the module callback. It reads two settings
  * from the "__LABEL_MODULE_PARAMETERS" scope in the current language. The label of the anchors
- * setting picks what is sent: nothing, the parameter identifier, or its help topic. A language
- * change reloads the settings before the anchor is recomputed.
+ * setting picks what is sent: nothing, the parameter identifier, its help topic, or a pattern
+ * in which {ID} and {HELPTOPIC} are replaced by these values. A language change reloads the
+ * settings before the anchor is recomputed.
  */
+using System.Text;
 using SDKTYPELIBLib;
 
 namespace Module.GenericLabel
@@ -13,6 +15,9 @@
         private const string _cstrAnchorsNo        = "NO";
         private const string _cstrAnchorsEqToID    = "EQTOID";
         private const string _cstrAnchorsEqToHelpTopic = "EQTOHELPTOPIC";
+        // Placeholders for an anchors label that is a pattern, e.g. "param_{ID}".
+        private const string _cstrPlaceholderID        = "{ID}";
+        private const string _cstrPlaceholderHelpTopic = "{HELPTOPIC}";
         private IParamData _AnchorParamData = null;
         private IParamData _FRefParamData   = null;
         
@@ -40,15 +45,56 @@
             UpdateData();
         }
 
+        // Returns an empty anchor if the pattern holds no placeholder or if a placeholder in it
+        // has no value. Inserted values are not searched for placeholders again.
+        private string ExpandPattern(string strPattern)
+        {
+            if (strPattern == null)
+                return "";
+
+            StringBuilder sbAnchor = new StringBuilder();
+            bool bExpanded = false;
+            int nPos = 0;
+            while (nPos < strPattern.Length)
+            {
+                string strPlaceholder;
+                string strValue;
+                if (string.CompareOrdinal(strPattern, nPos, _cstrPlaceholderID, 0, _cstrPlaceholderID.Length) == 0)
+                {
+                    strPlaceholder = _cstrPlaceholderID;
+                    strValue = this.ParameterData.GetIdentifier();
+                }
+                else if (string.CompareOrdinal(strPattern, nPos, _cstrPlaceholderHelpTopic, 0, _cstrPlaceholderHelpTopic.Length) == 0)
+                {
+                    strPlaceholder = _cstrPlaceholderHelpTopic;
+                    strValue = this.ParameterData.GetHelpTopic();
+                }
+                else
+                {
+                    sbAnchor.Append(strPattern[nPos]);
+                    nPos++;
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(strValue))
+                    return "";
+                sbAnchor.Append(strValue);
+                nPos += strPlaceholder.Length;
+                bExpanded = true;
+            }
+            return bExpanded ? sbAnchor.ToString() : "";
+        }
+
         private void UpdateData()
         {
             if (ParameterData != null)
             {
                 string strResult = "";
                 // The anchors label is read with a null DD string. Matching is exact and
-                // case-sensitive, and a value matching none of the three constants leaves the
-                // result empty, the same as "NO".
-                switch (_AnchorParamData.GetLabel(null))
+                // case-sensitive. A value matching none of the three constants is taken as a
+                // pattern; without a placeholder it gives an empty result, the same as "NO".
+                string strAnchors = _AnchorParamData.GetLabel(null);
+                switch (strAnchors)
                 {
                     case _cstrAnchorsNo:
                         strResult = "";
@@ -59,6 +105,9 @@
                     case _cstrAnchorsEqToHelpTopic:
                         strResult = this.ParameterData.GetHelpTopic();
                         break;
+                    default:
+                        strResult = ExpandPattern(strAnchors);
+                        break;
                 }
                 ModData.Callback.Update(HandleUpdate, strResult);
             }
